A column result of the TS 500 design gives the bars it needs and their ratio to the allowed maximum, but not where those figures come from. With several combinations, each designed at the start, middle and end of the part, an engineer checking a heavy column has to work out by hand which one decided it. Each column result should also report the combination and the place on the frame that set the required bars, with the axial force and the two design moments used there. The required bars and the capacity ratio must stay as they are.

CalculateInner takes one combination, reads the forces at three places of the part and calls calculatesafefactor once for each. Every call that gets past the section and material check ends by folding its need into RequiredAs with a maximum and recomputing CapacityRatio from it. The maximum is the right number to design with, but it is also the point where everything else is lost: once the larger need is kept, nothing says which combination it belonged to, at which place, or under which forces. The two public figures are therefore an answer without its question.

The facts are all there at the moment the maximum is taken, except two. Inside calculatesafefactor, nd, m2 and m3 are at hand, and m2 and m3 are already the values the bars are found for. The method does not know the combination or the place, since its signature carries only forces, and the loop walks over force arrays that no longer remember where they were read. So those two have to be passed in, and the places have to be kept beside the points instead of being consumed in one expression.

I record the design at the same test that raises RequiredAs. The plain maximum becomes a comparison: if need is greater than RequiredAs, the combination, the place, the axial force, both moments and RequiredAs are all set together. That gives the same RequiredAs as the maximum for any need, and the CapacityRatio line stays as it stands. The alternative is to keep a list of every design and let the reader pick the largest, but that stores three entries per combination for every column to answer one question, and the reader would have to repeat the selection rule. Recovering the governing case afterwards by redoing the design is worse, because it could drift from the rule used here.

Take a part from 0 to 1 and two combinations A and B. Say A needs 0.0016 m² at all three places and B needs 0.0016, 0.0016 and 0.0031. Under the present lines the result ends with RequiredAs at 0.0031 and a ratio, and nothing more. Under the new lines RequiredAs is still 0.0031 with the same ratio, the governing combination is B, the place is 1, and the axial force and moments are those designed for at the end of the part under B.

Ties need a rule, because the bars have a least amount of 1 % of the section and lightly loaded columns will often need exactly that everywhere. If A and B both need 0.0016 at every place, a strict comparison leaves A at place 0, the first one designed. I prefer that to letting later equals overwrite it, since a report then names the earliest combination in the user's order and not just the last one tried. The property comments say so.

The moments I keep are the ones handed to the bar search, not the raw analysis moments. Those are what explain the steel, since the least eccentricity and the slenderness are in them. They probably come out infinite when the column is past its buckling load, and I keep that value as it is, because it tells a stability problem apart from a merely large moment. The raw moments can still be had from the analysis at the recorded combination and place. The axial force keeps its sign, compression positive, so tension shows as negative.

Before any design the combination is null and the numbers are zero. The same should hold for a section the design does not handle, which probably leaves the method before the end; that still has to be checked. RequiredAs is not reset at the start of a design, so the governing values live exactly as long as it does. The design run removes the old column results and adds a fresh ConcreteColumnResultTs, so there nothing stale is carried over.

A test should design a column under a light and a heavy combination, in both orders, and expect the heavy one each time with unchanged RequiredAs and CapacityRatio. A second should give two combinations that both need only the least bars and expect the first at the start of the part. A third should have moment at one end only, large enough to exceed the least bars, and expect that end as the place.

@@ -73,6 +73,30 @@
         public float CapacityRatio { get; private set; }
 
         /// <summary>
+        /// The combination RequiredAs comes from: the first, in the order they are designed, that
+        /// needs the most bars; null until a concrete rectangle or circle is designed.
+        /// </summary>
+        public LoadCombination GoverningCombination { get; private set; }
+
+        /// <summary>
+        /// Where RequiredAs comes from: the part's start, middle or end, measured as StartPoint is.
+        /// </summary>
+        public float GoverningLocation { get; private set; }
+
+        /// <summary>
+        /// The axial force there (compression positive, N).
+        /// </summary>
+        public double GoverningNd { get; private set; }
+
+        /// <summary>
+        /// The major and minor design moments there (N·m, without sign), the least eccentricity and
+        /// the slenderness in them (DesignMoment); infinite where the column would buckle first.
+        /// </summary>
+        public double GoverningM2 { get; private set; }
+
+        public double GoverningM3 { get; private set; }
+
+        /// <summary>
         /// The axial force (compression positive, N) and the major (M2) and minor (M3) moments
         /// (N·m) at the part's start, middle and end under the combination; each axis is designed
         /// on its own, with the moments at the part's ends and Rm, the share of Nd from the
@@ -90,13 +114,14 @@
                 var piece = pieces.Last(pc => pc.start <= x + 1e-6 || pc.start == pieces[0].start);
                 return piece.fe.GetInternalForces(loadcase, System.Math.Min(x - piece.start, piece.fe.Length)).Data;
             }
-            var points = new[] { StartPoint, (StartPoint + EndPoint) / 2, EndPoint }.Select(c => forces(combination, c)).ToArray();
+            var locations = new[] { StartPoint, (StartPoint + EndPoint) / 2, EndPoint };
+            var points = locations.Select(c => forces(combination, c)).ToArray();
             double dead = -combination.LoadCases.Select((c, i) => c.CaseType == LoadCaseType.Dead ? combination.LoadCasesScales[i] * forces(c, (StartPoint + EndPoint) / 2)[0] : 0).Sum();
             var axes = pieces[0].fe.GlobalToLocal;
             var storey2 = StoreySums(_frame, combination, new Vector3d(axes[2, 0], axes[2, 1], axes[2, 2]));
             var storey3 = StoreySums(_frame, combination, new Vector3d(axes[1, 0], axes[1, 1], axes[1, 2]));
-            foreach (var f in points)
-                calculatesafefactor(-f[0], f[4], f[5], points[0], points[2], -points[1][0] > 0 ? dead / -points[1][0] : 0, storey2, storey3);
+            for (int i = 0; i < points.Length; i++)
+                calculatesafefactor(combination, locations[i], -points[i][0], points[i][4], points[i][5], points[0], points[2], -points[1][0] > 0 ? dead / -points[1][0] : 0, storey2, storey3);
         }
 
         /// <summary>
@@ -170,9 +195,10 @@
         /// capacity at Nd reaches Md (DesignMoment) about each axis: concrete block 0.85 fcd k1 c
         /// deep, bars stressed by εcu = 0.003 (at most fyd); found by halving. A rectangle takes
         /// half its bars at d' from each face across the bending; a circle (D) six bars evenly
-        /// round it at the cover (7.4.1), i = 0.25 D, designed under the resultant moment.
-        /// </summary>
-        private void calculatesafefactor(double nd, double m2, double m3, double[] start, double[] end, double rm, (double nd, double nk)? storey2, (double nd, double nk)? storey3)
+        /// round it at the cover (7.4.1), i = 0.25 D, designed under the resultant moment. The
+        /// combination and the location are kept as the governing ones where they raise RequiredAs.
+        /// </summary>
+        private void calculatesafefactor(LoadCombination combination, float location, double nd, double m2, double m3, double[] start, double[] end, double rm, (double nd, double nk)? storey2, (double nd, double nk)? storey3)
         {
             var section = _frame.Section as RectangleSection;
             var circle = _frame.Section as CircleSection;
@@ -228,7 +254,15 @@
                 return hi;
             }
             double need = section != null ? System.Math.Max(required(As => rectangle(B, H, As), m2), required(As => rectangle(H, B, As), m3)) : required(disc, System.Math.Sqrt(m2 * m2 + m3 * m3));
-            RequiredAs = System.Math.Max(RequiredAs, need);
+            if (need > RequiredAs)
+            {
+                RequiredAs = need;
+                GoverningCombination = combination;
+                GoverningLocation = location;
+                GoverningNd = nd;
+                GoverningM2 = m2;
+                GoverningM3 = m3;
+            }
             CapacityRatio = (float)(RequiredAs / asmax);
         }
 
